RCHI_PrimDecreaseBrightness can only fade a record's colour bytes all the way down to 0, so an effect that should dim and then stay faintly lit has no routine for it. Provide RCHI_PrimDecreaseBrightnessTo, which takes the lowest brightness in A2 alongside the usual A0 and A1. It must never brighten a byte already below that level. Existing fades must keep their results.

RCHI_PrimDecreaseBrightness subtracts the amount in A1 from each byte and compares the signed result with a fixed 0. Anything negative is stored as 0, and anything else is stored as it is and sets the flag bit in A2. The lower limit is therefore built into the comparison and the clamp. A caller that wants a dim glow would have to repair the bytes after every step, by which time the values that were clamped are already lost.

The obvious place for a floor is A2, the next argument register, but the existing routine cannot simply start reading it. It overwrites A2 with 0 at once, so callers have had no reason to put anything meaningful there. RCHI_ClutLerp, RCHI_EntityCorpseweedProjectile and func_801A848C all call it with just the context and memory, and a leftover A2 would become a random floor. So I keep that entry point, have it set A2 to 0, and let it hand over to RCHI_PrimDecreaseBrightnessTo, which holds the loop. An extra C# parameter would also work, but it would depart from the way these routines take arguments through registers. A second copy of the loop would leave two clamps to keep in step.

The floor is masked to 8 bits, as the amount is, and copied to a local before A2 is cleared, because A2 then collects the flag. The comparison stays signed. With amount 16 and a byte of 10, the unsigned difference wraps to 4294967290, which reads as -6 and falls below any floor. Comparing unsigned would let that wrapped value through as a huge brightness.

The clamp needs more care than swapping 0 for the floor. With floor 32 and amount 16, a byte of 40 gives 24 today; under the new routine it stops at 32. A byte of 10 becomes 0 today, and storing the floor blindly would raise it to 32, so a fade would brighten dark channels and shift the colour. I keep the byte as it was when it already lies under the floor, so 10 stays 10. With floor 0 no byte can be below it, the clamp always stores 0, and the old results and flag follow unchanged.

The flag keeps its meaning relative to the limit: it is set when a subtraction lands on or above the floor. A byte of 48 steps to 32 with the flag set, and the next call leaves 32 without setting it, so a caller can tell when the fade has finished. Tests should pin down that sequence, the untouched 10, and amount 0 with a byte of 10 under floor 32, which neither changes the byte nor sets the flag. One more should call the old entry point with junk in A2 and still see 10 become 0. The opening comment also has to mention A2, since it names only A0 and A1 as arguments.

@@ -1,6 +1,6 @@
 /*
- * Steps, searches and edits records chained through their first word, taking arguments in A0 and
- * A1 of the CpuContext and returning results in V0. RCHI_UpdateAnimation moves a record through a
+ * Steps, searches and edits records chained through their first word, taking arguments in A0 to
+ * A2 of the CpuContext and returning results in V0. RCHI_UpdateAnimation moves a record through a
  * table of 5-byte entries. It keeps a frame index at +19 and a countdown at +31, and
  * RCHI_PrimResetNext clears both. The search and toggle routines follow links until they reach a
  * null one, testing or rewriting the byte at +43 and the 8 bit of the half-word at +50. Every loop
@@ -426,7 +426,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RCHI_PrimDecreaseBrightness(CpuContext c, IMemory m)
         {
-            PSMemory mem = (PSMemory)m;
+            // Callers of this routine pass no floor and may leave any value in A2.
+            c.A2 = 0;
+            RCHI_PrimDecreaseBrightnessTo(c, m);
+        }
+
+        /// <summary>
+        /// Subtracts A1&amp;255 from the same bytes as RCHI_PrimDecreaseBrightness, but stops at the
+        /// floor in A2&amp;255. A byte already below the floor is left as it is. V0 is 1 if any
+        /// subtraction ended at or above the floor. For example, amount 16 with floor 32 turns 48
+        /// into 32 and sets the flag, turns 40 into 32 without setting it, and leaves 10 alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RCHI_PrimDecreaseBrightnessTo(CpuContext c, IMemory m)
+        {
+            PSMemory mem = (PSMemory)m;
+            // A2 collects the result flag below, so the floor is taken out of it first.
+            uint floor = c.A2 & 255;
             c.A2 = 0;
             c.A0 = c.A0 + 4;
             c.T0 = 0;
@@ -439,13 +455,14 @@
                 do
                 {
                     Interrupts.Poll(c, m);
-                    c.V0 = mem.ReadU8((uint)c.V1);
-                    c.V0 = c.V0 - c.A1;
+                    uint before = mem.ReadU8((uint)c.V1);
+                    c.V0 = before - c.A1;
                     // When a byte is below the amount, the unsigned difference wraps to a value
-                    // that is negative as int, so 0 is stored.
-                    if ((int)c.V0 < 0)
-                    {
-                        c.V0 = 0;
+                    // that is negative as int, so it counts as below any floor. A byte that was
+                    // under the floor already is kept, because a fade must not brighten it.
+                    if ((int)c.V0 < (int)floor)
+                    {
+                        c.V0 = before < floor ? before : floor;
                     }
                     else
                     {
